The level 3 star screen works out its rating in Update, so every frame rewrites the High3, Higher3 and Highest3 prefs and refreshes the stars, even though nothing it reads can change after Start. Some outcomes never refresh the stars at all. A completed level with a death flag, a clean completion with negative time left, or any unexpected flag value all leave the stars as the scene placed them, not at the saved best rating. The rating should be recorded once when the screen loads, and every outcome should then show the best saved rating.

Start reads the Death3, Complete3Value and TimeLeft3 prefs into Death, LevelCompleteValue and TimeLeft, finds the three star objects and Lock4, and opens the lock. After that nothing in the class assigns those three fields again. Update still tests them on every frame. For a clean completion it compares TimeLeft against 15, 10 and 5 seconds, writes the matching flags and calls Escape. Escape reads the flags back and shows one star object.

Because the inputs are fixed, every frame after the first repeats the same PlayerPrefs writes and the same SetActive calls. That is wasted work, and the flags get rewritten about once a frame for as long as the screen stays open. It also hides the real decision point. The rating is a one-time fact about the run just finished, but it reads like something that changes over time.

The second problem is coverage. Update only calls Escape in six cases. Four are clean completions with TimeLeft at or above 15, 10, 5 and 0. The other two are LevelCompleteValue 0 with Death 1 and LevelCompleteValue 0 with Death 0. Any other combination reaches no branch. That includes LevelCompleteValue 1 with Death 1, a clean completion with negative TimeLeft, and a value outside 0 and 1 in either pref. In those cases Escape never runs, so the stars keep whatever state the scene gave them. GameObject.Find only returns active objects, and Escape calls SetActive on the results later, so all three stars must have been active when Start ran. A player who finishes level 3 after dying would then see all three star objects together rather than their saved best. Escape already picks the star from the saved flags alone, so nothing stops it from being called in every case.

My plan is to record the rating and show the stars once, at the end of Start, after the lock handling. Update goes away. It is a Unity message that nothing calls by hand, so removing it cannot break another caller. Escape stays public and keeps its body and name, so anything that calls it still gets the same mapping from flags to stars.

The rating logic moves into a private method that Start calls. It returns early unless LevelCompleteValue is 1 and Death is 0, which is the shared condition every rating branch repeated. After that the three threshold tests need only compare TimeLeft. The write sets stay exactly as they are. Fifteen seconds or more sets Highest3 to 1 and clears Higher3 and High3. Ten or more sets Higher3 to 1 and clears High3, leaving Highest3 untouched. Five or more sets only High3. The saved keys and the values written to them stay the same, and so does the rule that a weaker run never clears Highest3. Other scenes probably read these keys, so I keep their meaning exactly.

The old fourth branch handled TimeLeft from 0 up to 5. It wrote nothing and only called Escape, so it has nothing left to do once Escape is always called after the rating step. Dropping it also covers negative TimeLeft: nothing is written and the saved rating is shown. The two LevelCompleteValue 0 branches only called Escape as well, so they go for the same reason.

I also considered a different approach. I could keep Update and set a bool once the rating has been handled. That would stop the repeated writes, but the per-frame method would stay for no reason, and it would not fix the missing cases by itself. Moving the work into Start fixes both problems. It matches how Start already treats the Lock4 pref: it writes once, then reads.

The 15, 10 and 5 second limits become named float constants next to TimeLeft, so the thresholds appear together in one place. Their values and the >= comparisons stay as they are. I keep the comment explaining that the 15 second test comes first. I extend it to say that under 5 seconds nothing is written. A new comment on the early return says which outcomes leave the flags alone. The header comment describes Update mapping the time on every frame, so it has to be rewritten. The new version says that Start records the rating once and then calls Escape for every outcome.

First example: a clean run with TimeLeft 17. Today the first Update writes Highest3 1, Higher3 0 and High3 0, and Escape shows only 3Star3. Every later frame does the same writes again. Afterwards the same three writes and the same single star happen once, at the end of Start. Second example: LevelCompleteValue 1, Death 1, with Higher3 1 and Highest3 0 saved from an earlier run. Today no branch in Update matches, Escape never runs, and all three star objects stay active. Afterwards the rating step returns without writing, and Escape shows only 3Star2.

One behaviour changes. If another script changed the three flags while this screen was open, the stars would no longer follow that change frame by frame. Other scripts probably only write these flags from the level scene, not while the rating screen is showing, but I still have to check that. The display also happens in Start instead of on the first frame. Start always runs before the first frame renders, so the player sees no difference.

A test should pin down the boundaries: TimeLeft exactly 15, 10 and 5 earn three, two and one star, and 4.9 or a negative value writes nothing. It should check that a weaker run after a three-star run still shows 3Star3. It should also cover every Death and LevelCompleteValue combination, including completed with a death and values outside 0 and 1. Each must end with exactly the star that the saved flags choose, or no star when all three flags are 0. Finally, it should confirm that the flags are written only once per load.

@@ -1,9 +1,10 @@
 /*
  * Shows the star rating for level 3 and opens the lock on the next entry. Start reads the level's
  * saved death flag, completion flag and remaining time, finds the star objects and Lock4 by name,
- * and saves Lock4 as open once level 3 is complete. On every frame, Update maps the remaining time
- * onto the High3, Higher3 and Highest3 flags. It then calls Escape, which picks the star to show
- * from the saved flags rather than from the time itself.
+ * and saves Lock4 as open once level 3 is complete. It then records the rating once: a clean
+ * completion maps the remaining time onto the High3, Higher3 and Highest3 flags, and any other
+ * outcome leaves them alone. Finally it calls Escape for every outcome, which picks the star to
+ * show from the saved flags rather than from the time itself, so the best saved rating always shows.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     int LevelCompleteValue;
 
     float TimeLeft;
+
+    // Seconds that must remain on a clean completion to earn each rating.
+    const float HighestTime = 15f;
+    const float HigherTime = 10f;
+    const float HighTime = 5f;
 
     GameObject Star1;
     GameObject Star2;
@@ -55,45 +61,39 @@
             Locked.SetActive(false);
         }
 
+        // The saved flags and the remaining time cannot change while this scene is open, so the
+        // rating is recorded and the stars are shown once here rather than on every frame.
+        RecordRating();
+        Escape();
     }
 
-    void Update()
+    void RecordRating()
     {
+        // Only a clean completion earns a rating. A death, an unfinished level or a negative
+        // remaining time leaves the saved flags as they are, and Escape still shows them.
+        if (LevelCompleteValue != 1 || Death != 0)
+        {
+            return;
+        }
 
         // The 15 second test comes first. TimeLeft 17 sets Highest3 and clears both lower flags,
-        // while TimeLeft 7 falls through to the 5 second branch and sets only High3.
-        if (TimeLeft >= 15f && LevelCompleteValue == 1    && Death == 0)
+        // while TimeLeft 7 falls through to the 5 second branch and sets only High3. Under 5
+        // seconds nothing is written.
+        if (TimeLeft >= HighestTime)
         {
             PlayerPrefs.SetInt("Highest3", 1);
             PlayerPrefs.SetInt("Higher3", 0);
             PlayerPrefs.SetInt("High3", 0);
-            Escape();
         }
-        else if (TimeLeft >= 10f && LevelCompleteValue == 1   && Death == 0)
+        else if (TimeLeft >= HigherTime)
         {
             PlayerPrefs.SetInt("Higher3", 1);
             PlayerPrefs.SetInt("High3", 0);
-            Escape();
         }
-        else if (TimeLeft >= 5f && LevelCompleteValue == 1    && Death == 0)
+        else if (TimeLeft >= HighTime)
         {
             PlayerPrefs.SetInt("High3", 1);
-            Escape();
         }
-        else if (TimeLeft >= 0f && LevelCompleteValue == 1    && Death == 0)
-        {
-            Escape();
-        }
-
-        else if (LevelCompleteValue == 0 && Death == 1)
-        {
-            Escape();
-        }
-        else if (LevelCompleteValue == 0 && Death == 0)
-        {
-            Escape();
-        }
-
     }
 
     public void Escape()
